When several valid dynamic frames have identical timing (same ID, cycle offset, repetition, channel mask and cluster), only one of them is registered, but the registered one does not reliably get the largest payload maximum of the group. If a later frame with initial update displaces the first one, it keeps only its own maximum. When measurement is starting on VN hardware, ignored frames are never merged at all. Either way the hardware can be set up with a payload buffer that is too small for some frames in the group. The registered frame should always carry the group's largest PayloadLengthMax.

GetRegisterFrameList does two jobs in one pass over the frame list. It collapses valid frames with equal timing into a single entry, preferring one with InitialUpdate set. It also copies the largest PayloadLengthMax of that group onto the entry it keeps. The merge is done inside the `if (!contains)` branch, so it runs only for the first frame of each group, at the moment that frame is appended. The existing comment says so: only that frame receives the merged PayloadLengthMax.

The collapsing rule works differently. When a later frame in the same group has InitialUpdate and the one already in the list does not, `list[j] = frame1` swaps the later frame in. That frame never passed through the `!contains` branch, so its PayloadLengthMax is never merged. The maximum that was merged onto the displaced frame is lost. Take frame 0 with FrameID 100, no InitialUpdate and PayloadLengthMax 16, and frame 1 with the same timing, InitialUpdate set and PayloadLengthMax 8. Nothing in Validate rejects that pair: the initial-update rule needs both frames to have InitialUpdate, and the flag check only fires on differing preambles. So both are valid. Today frame 0 is appended and its maximum stays 16. Then frame 1 replaces it at position 0, and the method returns frame 1 with a maximum of 8.

The second weakness is that the merge finds group members through the duplicate map from BuildValidationList. That map deliberately leaves out Ignored frames while the provider reports VN hardware and a starting measurement. At that point Validate skips the initial-update rule, because IsMeasurementStarting is true, so those frames come out valid. They are also not in the map, so Validate never resets Ignored on them and they stay Ignored. Now take two initial-update frames C (max 8) and D (max 32) that an earlier run marked Ignored. GetRegisterFrameList still collapses them through its list comparison, but neither has a map entry. The `dupMap.ContainsKey((uint)i)` guard skips the merge, and C is registered with 8. The collapsing step sees the whole group, but the merge step sees only part of it, so the two steps disagree about who belongs to the group.

The lookup is also indirect. It asks whether a map entry's slot list contains `frame1.FrameID`, and then repeats the timing comparison on the frame behind that entry. The map exists to describe slot conflicts for Validate. For the merge it works only as a roundabout, and sometimes incomplete, list of frames that might share the ID. The real criterion is the timing equality, which already decides the grouping.

So I will separate the two jobs. The first pass only chooses the representative of each group, with the same order and InitialUpdate preference as today. A second pass then walks the finished list, and for each registered frame takes the largest PayloadLengthMax over all non-null, valid frames in the frame list that have equal timing. That way the merge runs on the frame that is actually registered, and it covers exactly the frames the grouping covers. Ignored frames count when they are valid, as they already can be registered.

I considered a smaller fix: in the replacement branch, copy the displaced frame's merged maximum over to the newcomer. That does fix the first example. It leaves the ignored-frame case broken, though, and keeps the merge tied to the map. It would also still raise PayloadLengthMax on frames that end up not being registered.

The timing comparison now appears in two places, so I will move it into a small private helper that compares FrameID, CycleOffset, CycleRepetition, ChannelMask and Cluster, the same five fields as today. The first pass and the second pass both use it, so the group can never be defined differently in the two places. Once the merge no longer consults the duplicate map, GetRegisterFrameList does not need it. I will remove the BuildValidationList call and the loop that removes invalid frames' map entries. Excluding invalid frames is handled directly by the `Valid` check in the second pass, and that is all the removal loop was for. BuildValidationList and VMultiMap are still used by Validate, so both stay.

Some comments go with this. The file header says GetRegisterFrameList rebuilds the map, which will no longer be true. The method summary should say that the kept frame receives the group's largest PayloadLengthMax. The comment on the linear search should say that the merge waits until the representative is settled, and the comment about only the first frame receiving the maximum disappears with the code it described.

Callers will notice a few things. The registered frame's PayloadLengthMax can now be larger than before, which is the point. Frames that are displaced or never registered are no longer changed. Before, the first frame of a group was raised even if it was later replaced. The registered frame is still the same object as in the frame list, so raising its maximum still changes that object, as it did before. The order, the choice of representative and the set of returned frames all stay the same, because the first pass uses the same loop and condition. GetRegisterFrameList also no longer queries IsVNHardware or IsMeasurementStarting. Those are reads and should not matter, but it is a difference in which provider calls are made.

One assumption needs checking. The old merge matched map entries whose slot list contains the frame's ID. Frames with equal FrameID probably list that ID among their SlotIds, so outside the ignored case the old lookup reached the same frames the new scan does. If SlotIds ever omitted the frame ID, the old code merged nothing, and the new code merges the group anyway, which is what the new summary will promise.

Edge cases: a group of one frame compares with itself in the second pass, and its maximum is unchanged. A null frame or an invalid frame never contributes. Frames in different clusters never match, because Cluster is part of the comparison. With three frames, A (no InitialUpdate, 10), B (InitialUpdate, 20) and C (InitialUpdate, 30), B replaces A and C does not replace B. Today the result is B with 20. With the new lines it is B with 30. The cost is a scan of the frame list for each registered frame. That is quadratic, like the existing linear search, and frame panels hold few frames.

A test should cover the first example: B registered with PayloadLengthMax 16, and A's maximum left alone. It should cover the ignored case with a provider reporting VN hardware and a starting measurement, expecting C registered with 32. It should check that an invalid group member with a larger maximum does not raise the registered frame. It should also check that list order and the InitialUpdate preference are unchanged.

@@ -3,9 +3,9 @@
  * claim the same slots, and prepares the subset to register. Validate first has
  * BuildValidationList map each frame index to the slot IDs it shares with another frame. It then
  * resets each frame's Valid flag, applies the checks in ValidateRow, and compares the frame with
- * every other frame of the same cluster that shares a slot. GetRegisterFrameList rebuilds the same
- * map and reads the Valid flags that Validate sets, returning valid frames with equal-timing
- * duplicates merged.
+ * every other frame of the same cluster that shares a slot. GetRegisterFrameList reads the Valid
+ * flags that Validate sets and returns valid frames with equal-timing duplicates merged, the kept
+ * frame carrying the largest PayloadLengthMax of its group.
  */
 using System;
 using Vector.CANalyzer.FlexRay;
@@ -240,28 +240,12 @@
 
 		/// <summary>
 		/// Returns valid frames in list order. Frames with equal ID, cycle offset, repetition,
-		/// channel mask and cluster are kept once, preferring one with InitialUpdate set.
+		/// channel mask and cluster are kept once, preferring one with InitialUpdate set. The kept
+		/// frame receives the largest PayloadLengthMax of all valid frames in its group.
 		/// </summary>
 		public System.Collections.ArrayList GetRegisterFrameList(FrameList frameList)
 		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-			VMultiMap<UInt32,UInt32> dupMap = new VMultiMap<UInt32,UInt32>();
-			this.BuildValidationList(dupMap, frameList);
-
-			for(int i = 0; i < frameList.Count; i++)
-			{
-				FrFrame frame = (FrFrame)frameList[i];
-				// Invalid frames lose their map entries, so they are never taken as the source of
-				// PayloadLengthMax below.
-				if(frame != null && !frame.Valid)
-				{
-					if(dupMap.ContainsKey((uint)i))
-					{
-						dupMap.Remove((uint)i);
-					}
-				}
-			}
 
 			for (int i = 0; i < frameList.Count; i++)
 			{
@@ -272,14 +256,12 @@
 					bool contains = false;
 					// Linear search for an equal frame already accepted; a later InitialUpdate
 					// frame replaces an earlier one without it and takes over that position in the
-					// list.
+					// list. The payload maximum is merged only once the kept frame is settled.
 					for (int j = 0; j < list.Count; j++)
 					{
 						FrFrame frame2 = (FrFrame)list[j];
 
-							if (((frame1.FrameID == frame2.FrameID) &&
-							(frame1.CycleOffset == frame2.CycleOffset) && (frame1.CycleRepetition == frame2.CycleRepetition) &&
-							(frame1.ChannelMask == frame2.ChannelMask)) && (frame1.Cluster == frame2.Cluster))
+						if (this.IsSameTiming(frame1, frame2))
 						{
 							contains = true;
 							if (!frame2.InitialUpdate && frame1.InitialUpdate)
@@ -291,35 +273,43 @@
 					}
 					if (!contains)
 					{
-						// Only the first frame of each equal group gets here, so only that frame
-						// receives the merged PayloadLengthMax.
-						if (dupMap.ContainsKey((uint)i))
-						{
-							foreach (System.Collections.Generic.KeyValuePair<uint,System.Collections.Generic.IList<uint>> kvp in dupMap)
-							{
-								// Matches on slot lists containing the frame ID; among matching
-								// frames of the same cluster the largest PayloadLengthMax is copied
-								// to the registered frame, which changes the frame object in
-								// frameList as well.
-								if (kvp.Value.Contains(frame1.FrameID))
-								{
-									FrFrame frame3 = (FrFrame)frameList[(int)kvp.Key];						
-
-									if ((frame3 != null) && ((frame3.FrameID == frame1.FrameID) &&
-										(frame3.CycleOffset == frame1.CycleOffset) && (frame3.CycleRepetition == frame1.CycleRepetition) &&
-										(frame3.ChannelMask == frame1.ChannelMask)) && (frame3.Cluster == frame1.Cluster) && (frame1.PayloadLengthMax < frame3.PayloadLengthMax))
-									{
-										frame1.PayloadLengthMax = frame3.PayloadLengthMax;
-									}
-								}
-							}
-						}
-
 						list.Add(frame1);
 					}
 				}
 			}
+
+			// Every registered frame gets the largest PayloadLengthMax among the valid frames of
+			// its group, including frames that were replaced or left out as duplicates. This
+			// changes the registered frame object in frameList as well.
+			for (int j = 0; j < list.Count; j++)
+			{
+				FrFrame registered = (FrFrame)list[j];
+
+				for (int i = 0; i < frameList.Count; i++)
+				{
+					FrFrame other = (FrFrame)frameList[i];
+
+					if ((other != null) && other.Valid && this.IsSameTiming(registered, other)
+						&& (registered.PayloadLengthMax < other.PayloadLengthMax))
+					{
+						registered.PayloadLengthMax = other.PayloadLengthMax;
+					}
+				}
+			}
 			return list;
+		}
+
+		/// <summary>
+		/// True if both frames have equal ID, cycle offset, repetition, channel mask and cluster,
+		/// so that only one of them is registered.
+		/// </summary>
+		private bool IsSameTiming(FrFrame frame1, FrFrame frame2)
+		{
+			return (frame1.FrameID == frame2.FrameID)
+				&& (frame1.CycleOffset == frame2.CycleOffset)
+				&& (frame1.CycleRepetition == frame2.CycleRepetition)
+				&& (frame1.ChannelMask == frame2.ChannelMask)
+				&& (frame1.Cluster == frame2.Cluster);
 		}
 
 	}
